Loading a sku recipe is fragile. A comment inside the models list, or inside a model's paths, makes reading fail with a bare null reference. So does a missing models element, a missing required attribute, or a recipe asset that is not XML. The failure does not say which sku or which model is at fault. Two models with the same name are accepted silently, even though submodels are looked up by name. Recipe reading should skip non-element nodes and reject duplicate submodel names. Any malformed recipe should fail with a clear message naming the sku, the model or path, and the missing part.

ReadRecipe takes the first base entity and casts it to XmlAsset. It selects a root "sku" element and its "models" child, then treats every child node of "models" as a model. For each one it reads imageUrl, lastModifiedDate and revision as optional attributes. It reads name, biUrl and vxId by indexing the attribute collection and calling .Value directly. Each child of a model is then read as a path with a mandatory name and imageUrl. The existing comments are candid about the consequences: a missing root or models element "throws a null reference", and every child node must carry the three required attributes "or reading throws".

The deeper problem is that ChildNodes is not a list of elements. An XML comment, a processing instruction or a stray text node is also a child. For any non-element node, XmlNode.Attributes is null. So a harmless `<!-- old model -->` inside `<models>` makes the first attribute read of the loop, `model.Attributes["imageUrl"]`, throw a NullReferenceException. The same happens inside a model's path list. Depending on how GetXmlDocument treats whitespace, indentation between elements could probably trip the same path. Authors comment XML all the time, so this is not exotic.

When something really is wrong with a recipe, the resulting exception carries no context at all. It does not name the sku, the model, or the attribute that was missing. If the cast of baseEntities[0] to XmlAsset fails, the null surfaces one call later on `.XmlText`, which is just as opaque. For a pipeline that downloads recipes per sku, this is the hardest possible failure to diagnose.

There is also a gap in what the reader accepts. Nothing stops two models in one recipe from sharing a name. Elsewhere in the program, submodels are found with `Submodels.Find(x => x.Name.Equals(...))`, and progress tracking probably keys on the submodel name too. A repeated name would therefore quietly hide the second model behind the first. That is a recipe error, and the place to catch it is while the recipe is being read.

What I want is a reader that understands the recipe format rather than assuming it. Non-element children are skipped, both for models and for paths. Structural problems raise one consistent exception type whose message always names the sku id first and then names the offending part. Because the message text is built in one place, it stays uniform. For the type I am choosing System.FormatException: the recipe text is simply not in the expected format, and the standard library already has a type with that meaning. This needs `using System;`, which the file does not have yet.

I am introducing two small private helpers next to the fields. RecipeError(problem) returns a FormatException with the text "Recipe of sku <id> is malformed: <problem>". RequiredAttribute(node, attribute, owner) returns the attribute's value, or throws that error with "<owner> is missing the required attribute '<attribute>'". The optional attributes keep their existing inline ternaries and null check untouched. Their behaviour, including the "Missing!" fallback for lastModifiedDate and revision, is unchanged. There is no reason to churn those lines.

Each model gets a human-readable owner string for messages. It is "model #<index>", plus "('<name>')" when the name attribute exists, so even a model that is missing its name can be identified by position. Paths get "path #<pathIndex> of <model owner>". I build these before the Submodel initializer so that every required read in it can name its owner. The object initializer evaluates Name, then biUrl, then vxId, left to right. So when several attributes are missing, the first one reported is name, then biUrl, then vxId. That is a stable, predictable order.

An important detail is the index. Today Index increments once per child node. The first comment node, however, makes the whole read throw before the index matters. With skipping, I `continue` before anything is built and only increment after Submodels.Add, so indices stay contiguous over real model elements. A recipe with a comment before its first model still gives that model Index 0. Paths get their own counter, incremented only for elements, so the path numbers in messages match what an author sees.

I check duplicate names with a HashSet<string> using the default comparer. That is ordinal and case-sensitive, which matches the plain `Equals` used by name lookups elsewhere. The check runs right after the Submodel is built and before its paths are read. The error reads "<owner> repeats a submodel name used earlier in the recipe". I considered de-duplicating silently instead, keeping the first model, but that would just move the hidden-model bug out of sight. Rejecting the recipe is the honest choice.

I am deliberately not changing what counts as required. Path imageUrl stays mandatory, as the existing comment says, and model imageUrl stays optional. PopulateDataEntities still requests path covers without an empty check. Loosening that would change which texture requests are made, which is a separate decision. I am also not checking element names such as `model` or `path`, because the current code never looked at them. Adding that check could reject recipes that load fine today.

Two examples for sku 122363. Take `<sku><models><!-- retired --><model name="A" biUrl="a.lxfml" vxId="ab12"/></models></sku>`. Today the comment is the first child, and `model.Attributes["imageUrl"]` throws a NullReferenceException. Afterwards the comment is skipped, and one submodel is produced: Name "A", Index 0, LxfmlURL "a.lxfml", VXID "AB12", CoverURL null, LastModifiedDate and Revision "Missing!". Now take a second model, `<model name="Boat" vxId="cd34"/>`, without biUrl. Today that fails with a NullReferenceException on `.Value`. Afterwards it fails with "Recipe of sku 122363 is malformed: model #1 ('Boat') is missing the required attribute 'biUrl'".

The visible behaviour change is the exception type for malformed recipes: FormatException replaces NullReferenceException or whatever the failed cast would have caused. Well-formed recipes without comments produce exactly the same Submodels list, in the same order, with the same indices and values. The existing offline test expects Hull, Cabin, Fin as the flattened path names, and it should still pass unchanged. Whether the loading code around ReadRecipe catches specific exception types still has to be checked. My guess is that it treats any exception as a failed load, in which case it will just get a better message. I also update the comment on Submodels and the comment above ReadRecipe, since names are now guaranteed unique and the method documents its failure mode. The three inline comments that described the null-reference behaviour become false, so I rewrite them.

Tests should pin down the following. Comments between models and between paths are ignored, and indices stay contiguous. A missing "sku" or "models" element gives a FormatException mentioning the sku id. A missing name, biUrl or vxId names the model by position, and by name when there is one. A path without imageUrl names both the path number and its model. Two models called "A" are rejected. A recipe asset that is not an XmlAsset yields the "not an xml asset" message rather than a null reference.

One edge I accept is stray text inside `<models>`, for example a typo outside any tag. It is skipped silently like a comment. It carries no model data the current code could have used, and treating it as fatal would be a stricter format than today's.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -28,7 +29,8 @@
             Submodels = new List<Submodel>();
         }
 
-        //The list of submodels of this Sku
+        //The list of submodels of this Sku, in recipe order. Names are unique within a Sku,
+        //since ReadRecipe rejects recipes that repeat a submodel name.
         public List<Submodel> Submodels { get; private set; }
 
         /// <summary>
@@ -41,6 +43,25 @@
         private bool _loadSubmodelCovers;
         private bool _loadPathCovers;
 
+        // Builds the exception for a recipe that does not have the expected shape, so the message
+        // always names the sku whose recipe is at fault.
+        private FormatException RecipeError(string problem)
+        {
+            return new FormatException("Recipe of sku " + _skuID + " is malformed: " + problem);
+        }
+
+        // Returns the value of an attribute the recipe format requires, or throws naming the
+        // element it belongs to and the attribute that is missing.
+        private string RequiredAttribute(XmlNode node, string attribute, string owner)
+        {
+            XmlAttribute value = node.Attributes[attribute];
+            if (value == null)
+            {
+                throw RecipeError(owner + " is missing the required attribute '" + attribute + "'");
+            }
+            return value.Value;
+        }
+
         protected override void PopulateBaseEntities()
         {
             // The recipe XML is the only base entity; ReadRecipe reads it as baseEntities[0].
@@ -48,23 +69,47 @@
         }
 
         //Read the contents of the selected recipe (SkuXML) and instantiate objects with all
-        //the data needed to construct a model (and cover and skeleton, ect)
+        //the data needed to construct a model (and cover and skeleton, ect).
+        //Throws a FormatException naming the sku and the offending element when the recipe
+        //does not have the expected shape.
         protected override void ReadRecipe()
         {
             //Get the xml asset and deserialize it 
-            XmlDocument doc = (baseEntities[0] as XmlAsset).XmlText.GetXmlDocument();
-            // Expects a root "sku" element with a "models" child; if either is missing the next
-            // step throws a null reference.
+            XmlAsset recipe = baseEntities[0] as XmlAsset;
+            if (recipe == null)
+            {
+                throw RecipeError("the recipe asset is not an xml asset");
+            }
+            XmlDocument doc = recipe.XmlText.GetXmlDocument();
+            // Expects a root "sku" element with a "models" child.
             XmlNode sku = doc.SelectSingleNode("sku");
+            if (sku == null)
+            {
+                throw RecipeError("the root <sku> element is missing");
+            }
             XmlNode models = sku.SelectSingleNode("models");
+            if (models == null)
+            {
+                throw RecipeError("the <sku> element has no <models> child");
+            }
 
             //Create a Submodel for each model in the xml and store their instances in a list
             int index = 0;
-            // Every child node is read as a model, so name, biUrl and vxId must be present or
-            // reading throws.
+            var names = new HashSet<string>();
+            // Only element children are models; comments and other non-element nodes are skipped
+            // and take up no index. Each model must carry name, biUrl and vxId.
             foreach (XmlNode model in models.ChildNodes)
             {
+                if (model.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 var paths = new List<Submodel.Path>();
+                XmlAttribute nameAttribute = model.Attributes["name"];
+                string owner = nameAttribute != null
+                    ? "model #" + index + " ('" + nameAttribute.Value + "')"
+                    : "model #" + index;
 
                 // Do a null check here since these are not active yet.
                 string coverURL = null;
@@ -76,24 +121,39 @@
 
                 Submodel submodel = new Submodel
                 {
-                    Name = model.Attributes["name"].Value,
+                    Name = RequiredAttribute(model, "name", owner),
                     Index = index,
                     CoverURL = coverURL,
-                    LxfmlURL = model.Attributes["biUrl"].Value,
-                    VXID = model.Attributes["vxId"].Value.ToUpperInvariant(),
+                    LxfmlURL = RequiredAttribute(model, "biUrl", owner),
+                    VXID = RequiredAttribute(model, "vxId", owner).ToUpperInvariant(),
                     LastModifiedDate = model.Attributes["lastModifiedDate"] != null ? model.Attributes["lastModifiedDate"].Value : "Missing!",
                     Revision = model.Attributes["revision"] != null ? model.Attributes["revision"].Value : "Missing!",
                     Paths = paths
                 };
 
-                // Unlike the model, every path node must carry both name and imageUrl.
+                // Submodels are looked up by name elsewhere, so a repeated name would hide a model.
+                if (!names.Add(submodel.Name))
+                {
+                    throw RecipeError(owner + " repeats a submodel name used earlier in the recipe");
+                }
+
+                // Unlike the model, every path element must carry both name and imageUrl.
+                // Non-element children are skipped here as well.
+                int pathIndex = 0;
                 foreach (XmlNode path in model.ChildNodes)
                 {
+                    if (path.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    string pathOwner = "path #" + pathIndex + " of " + owner;
                     paths.Add(new Submodel.Path
                     {
-                        PathName = path.Attributes["name"].Value,
-                        CoverURL = path.Attributes["imageUrl"].Value
+                        PathName = RequiredAttribute(path, "name", pathOwner),
+                        CoverURL = RequiredAttribute(path, "imageUrl", pathOwner)
                     });
+                    pathIndex++;
                 }
 
                 Submodels.Add(submodel);
